The editor never tells the user whether they are editing a new entry, editing an existing one, or not editing at all. The only cues are which buttons are enabled and whether the selector panel is visible, so the state is easy to misread. The view should be able to bind to a short status text and an editing flag that follow the current state.

The presentation model tracks its mode in the private `currentState` field, which holds one of `NoSelect`, `EditingExisting` or `EditingNew`. The only bindable outputs derived from that field are the four commands' can-execute results, `SelectorVisibility`, and `CanEnablePresenter`. A view that wants to show "you are creating a new entry" has to infer it from which buttons are enabled. That breaks down in a common case. After New, the focused entry is still the old one, so `SelectorVisibility` is hidden. Save and Cancel are enabled in both editing modes, so nothing separates a new entry from an existing one.

I want to add two read-only properties. `EditStatusText` maps each state to a short phrase, with an empty string when idle so a bound text block shows nothing. `IsEditing` is true in either editing state, which gives XAML a single boolean for styling without a converter over the text. Both are computed from `currentState` on every get, the same way `SelectorVisibility` and `CanEnablePresenter` already work. Storing them in fields would only create a second copy of the state that could drift.

For change notification I am reusing `ReEvaluateButtons`. Its comment already says every state change must call it. It is reached from `OnSelect`, `OnNew`, `OnCancel`, and from `OnSave` after a successful save, so raising the two new names next to `SelectorVisibility` covers every transition. A failed save returns before calling `ReEvaluateButtons`, but the state does not change either, so the old values stay correct. Focus changes also call `ReEvaluateButtons`, so the new properties may be re-raised without a change in value. That is harmless. I am updating the summary on `ReEvaluateButtons` to say it refreshes the edit status as well. I am not touching `CanEnablePresenter` here, because adding notifications for it is a separate concern.

Some examples. Right after construction, `EditStatusText` is "" and `IsEditing` is false. After New, it becomes "Editing new entry" / true, where today the view only sees Save and Cancel enabled and the selector hidden. After selecting an existing entry, it is "Editing existing entry" / true. After Cancel or a successful Save, it returns to "" / false. If Save fails on a new entry, it stays "Editing new entry". The strings are plain literals in the same style as the rest of the file; the module has no resource strings to use.

A test should construct the model with stub view and service, run New, then Cancel, then Select, then Save (with the stubbed save returning true and then false), and assert both properties after each step. It should also assert that `PropertyChanged` fires for `EditStatusText` and `IsEditing` on each transition. Existing callers are unaffected, since `SetModel` and every existing member keep their signatures and behaviour.

@@ -242,6 +242,29 @@
 			}
 		}
 
+		// true while an entry (new or existing) is being edited, for the view to style against
+		public bool IsEditing
+		{
+			get { return this.currentState != ViewStates.NoSelect; }
+		}
+
+		// short description of what is being edited; empty when nothing is
+		public string EditStatusText
+		{
+			get
+			{
+				switch (this.currentState)
+				{
+					case ViewStates.EditingNew:
+						return "Editing new entry";
+					case ViewStates.EditingExisting:
+						return "Editing existing entry";
+					default:
+						return string.Empty;
+				}
+			}
+		}
+
 		public ObservableCollection<WeebitViewModel> WeebitListItems
 		{
 			get { return weebitListItems; }
@@ -260,7 +283,7 @@
 
 		/// <summary>
 		/// Commands do not track state themselves, so every state or focus change must call this to
-		/// refresh the buttons and the select button visibility.
+		/// refresh the buttons, the select button visibility and the edit status.
 		/// </summary>
 		private void ReEvaluateButtons()
 		{
@@ -270,6 +293,8 @@
 			newButtonCommand.RaiseCanExecuteChanged();
 			selectButtonCommand.RaiseCanExecuteChanged();
 			OnPropertyChanged("SelectorVisibility");
+			OnPropertyChanged("IsEditing");
+			OnPropertyChanged("EditStatusText");
 		}
 	}
 }
